When a miner's weapon or attack speed changes while it is attacking, the attack goes wrong. The attack animation starts over, but the swing timer keeps its old progress and old interval, so hits no longer match what is on screen. A Player-type miner also loses its facing when its skeleton is rebuilt, and can end up striking away from its target. After such a change, or a skin rebuild for a new layer style, the miner should keep facing the same way and begin a fresh swing at its current attack speed. The unfinished swing may be dropped.

A swing is described by two fields, attackSpeedDuration and attackSpeedCurrent, and changeStatusToAttack sets both just before it switches to MinerStatus.Attack. The animation is a separate thing that runs on its own clock. The two agree only if they start together, and neither a weapon change nor a skin rebuild keeps them together.

For team miners, exchangeWeapon reads a new attackSpeed and then calls changeStatusAnimation, which plays the clip at the new speed. The swing timer is not touched there, so attackSpeedDuration still holds the interval of the old speed and attackSpeedCurrent still holds the old progress. Player-type miners go through a forced BuildSkin instead. There Initialize(true) rebuilds the skeleton and the clip begins again, while the timer again carries on from where it was.

Take attackSpeed 10, which gives an interval of about 0.333 seconds, and a change to attackSpeed 5 when attackSpeedCurrent is 0.25. Under the present lines the clip restarts, but the old swing ends about 0.083 seconds later, and only then does the 0.667 second interval begin. The timer is therefore about 0.083 seconds behind the clip. Since changeStatus probably ignores a request for the status it already has, the next swing does not restart the clip, and the gap probably lasts until the miner leaves the attack. With the new lines, attackSpeedDuration becomes about 0.667 and attackSpeedCurrent becomes 0 as the clip restarts, so both begin at the same moment.

The facing problem sits in BuildSkin. The direction a miner faces is stored in FlipX on the skeleton object, and Initialize(true) replaces that object. BuildSkin reapplies the stone level afterwards through stoneMiner, but nothing there reapplies FlipX. A miner with FlipX true comes out with the default for a new skeleton, which is normally false. A standing attacker probably gets no new direction until it next walks or picks a target, so it can keep swinging at empty space. With the new lines, FlipX true before the rebuild is still true after it.

For the facing, I take the value from the old skeleton rather than storing a direction in a new MinerInfo field. The skeleton already holds the true value whoever set it last, whereas a separate field would be wrong as soon as some code set FlipX directly. I keep a reference to the old skeleton and copy FlipX only if that reference is not null, so a miner whose skeleton has not been created yet keeps whatever Initialize gives it. A newly created miner simply gets its own initial value back.

For the timing, I considered scaling attackSpeedCurrent to the new interval so that progress is kept. That would still disagree with a clip that starts from its first frame, and it would need the animation to be moved to a matching time. Restarting the swing is simpler and matches what the player sees. The cost is that a hit still pending in the interrupted swing is dropped and comes in the new swing instead. Calling exchangeWeapon continually during an attack would keep postponing hits, so I should check that it is called only on real changes.

The interval formula moves into one small method that changeStatusToAttack, exchangeWeapon and BuildSkin all use. I do not make it depend on the current status. Outside an attack the two fields have no visible effect, and changeStatusToAttack resets them anyway. If the weapon changes while a skill interrupts an attack, an attack that is resumed afterwards also uses the new interval. I leave stoneMiner alone even though it replays the clip too: the boss battle appears to call it every frame with StoneType.Add, and a restart there could stop attacks from ever landing.

A test should put a miner into an attack facing right, advance it partway through a swing, call exchangeWeapon, and check that FlipX is still true and that the next hit comes a full offset of the new interval later. The same checks apply to BuildSkin when the layer style changes. A team miner needs its own case, because its path never reaches BuildSkin. The comments on exchangeWeapon and BuildSkin also have to mention the restarted swing, and the BuildSkin comment has to mention the facing.

@@ -472,12 +472,21 @@
             return;
         }
 
+        restartSwing();
+
+        changeStatus(MinerStatus.Attack);
+    }
+
+    /// <summary>
+    /// Begins a swing from zero at the current attackSpeed. Called wherever the attack clip starts
+    /// over with a new speed or skeleton, so that hits stay in step with the animation.
+    /// </summary>
+    void restartSwing()
+    {
         // The interval shrinks as attackSpeed grows; for example, attackSpeed 10 gives about 0.333
         // seconds.
         attackSpeedDuration = 3.3333333f / attackSpeed;
         attackSpeedCurrent = 0;
-
-        changeStatus(MinerStatus.Attack);
     }
 
     /// <summary>
@@ -652,9 +661,10 @@
     }
 
     /// <summary>
-    /// Team miners only refresh walk speed, attack speed and range. Player-type miners take the
-    /// user's weapon as type, swap in that weapon prefab's skeleton data, then rebuild stats and
-    /// force a skin rebuild that reinitializes the skeleton.
+    /// Team miners only refresh walk speed, attack speed and range, then replay the clip and
+    /// restart the swing. Player-type miners take the user's weapon as type, swap in that weapon
+    /// prefab's skeleton data, then rebuild stats and force a skin rebuild that reinitializes the
+    /// skeleton and restarts the swing as well.
     /// </summary>
     public void exchangeWeapon()
     {
@@ -664,6 +674,7 @@
             attackSpeed = GlobalGame.minerAttackSpeedWithMinerData(data);
             attackRange = GlobalGame.minerAttackRangeWithMinerData(data);
             changeStatusAnimation(status);
+            restartSwing();                                     // 动画重新播放 攻击计时同步重置
             return;
         }
 
@@ -696,9 +707,10 @@
 
     /// <summary>
     /// Applies the current layer style's skin, skipped when it already matches unless forced.
-    /// Initialize(true) rebuilds the skeleton, so stoneMiner with Max and 0 then reapplies the
-    /// existing stone level to the new slots. The diamond slots get the quality color for team
-    /// miners and a fixed color for the Player type.
+    /// Initialize(true) rebuilds the skeleton, so the old facing is copied over, and stoneMiner
+    /// with Max and 0 then reapplies the existing stone level to the new slots. The clip starts
+    /// over on the new skeleton, so the swing restarts with it. The diamond slots get the quality
+    /// color for team miners and a fixed color for the Player type.
     /// </summary>
     public void BuildSkin(bool force = false)
     {
@@ -716,10 +728,19 @@
         }
         changeStatusAnimation(status);
 
+        // The facing lives on the skeleton, which Initialize(true) replaces.
+        Spine.Skeleton skeletonOld = gameObject.GetComponent<SkeletonAnimation>().skeleton;
+
         gameObject.GetComponent<SkeletonAnimation>().initialSkinName = skinName;
         gameObject.GetComponent<SkeletonAnimation>().Initialize(true);
 
+        if (skeletonOld != null)                                // 保持重建前的朝向
+        {
+            gameObject.GetComponent<SkeletonAnimation>().skeleton.FlipX = skeletonOld.FlipX;
+        }
+
         stoneMiner(0, false, StoneType.Max);
+        restartSwing();
 
         Spine.Slot diamondSlot = gameObject.GetComponent<SkeletonAnimation>().skeleton.FindSlot("diamond");
         if (diamondSlot != null)
